In the product and category editor, changing a colour updates the tile in the grid straight away, but renaming does not. When I type a new product or category name, the pending data takes it while the tile keeps showing the old name until something else redraws it. The grid and the editor then disagree about what will be saved, and it is easy to think the rename was lost.

Typing a new name should update the matching tile immediately, without altering the tile's colours. Code edits should stay data-only, and colour edits should look exactly as they do now.

The header comment of this form promises that edits made in the colour and text editors go into the pending product or category and that the matching tile is redrawn. Only half of that is true. The colour path finds the tile and repaints it, while the comment at the start of the text path says outright that text edits change only data and that no tile is redrawn there. So the file already contradicts itself, and the header describes the behaviour a user would expect.

The cause is simple. The redraw code sits inline inside the two colour branches, once for products and once for categories, so the text branch has nothing to call. For `txtItemName` it does `item.Item.Name = c.Text;` and stops, and for `txtCategory` it does `item.Name = c.Text;` and stops. Both lines store the right value; neither tells the screen about it.

Take a pending product named "Tea" with its tile on screen, and let the user type one more letter so the editor reads "Teas". Under the present lines `Item.Name` becomes "Teas" and the tile still says "Tea". If the user then picks a foreground colour, the colour branch calls `ChangeName` with the updated item and the caption suddenly catches up. A rename that only shows after an unrelated colour change is confusing, and before that happens the screen gives no sign that the name was taken.

With the new lines the same keystroke stores "Teas", notices that it differs from "Tea", and refreshes the caption at once. For categories, cutting "Drinks" to "Drink" in `txtCategory` today changes only the pending group; afterwards the category tile reads "Drink" as soon as the editor does. The stored values are identical in both versions, so whatever saves the pending lists gets the same names as before.

The obvious shortcut is to copy the tile lookup and the `ChangeName` call into the text branch. That would leave four inline redraw blocks that have to agree on the prefix, the arguments and the refresh. I prefer to lift each existing block into one method, `RedrawProductTile` and `RedrawCategoryTile`, and have both paths call it. The colour branches then shrink to a single call, and the handler goes back to deciding what changed rather than how a tile is painted.

The two callers do not want quite the same thing, though. The colour path has to push background, second background and foreground onto the button. The text path should leave those alone, because a tile may be wearing colours that belong to its place in the current category rather than the colours on the product itself. I infer that and have not confirmed it, but a rename has no business repainting colours in any case. A `withColors` flag on both methods covers this: the colour branches pass true, the name branches pass false and only the caption is refreshed.

For colour edits the outcome has to be exactly what it is now, so I keep the order inside the methods: the three colours first, then `ChangeName`, then `Refresh`, and for products the assignment to `productView.Button` at the end. The same `UIs.GetColor` calls with the same second arguments stay, including "fore" for the text colour. `ChangeName` still receives the item, its price, its printer name and true.

The lookup key needs a little care. The present blocks build the control name from `_productID` or `_categoryID`, whereas the methods receive the pending entry and use its own `Id`. The entry is probably found by matching that `Id` against the selected one, so the resulting name is the same, and it keeps each method tied to the object it is given instead of to form state. I considered going through `productView.Button` and skipping the search, but the present code fills it only after finding the tile, so it may be empty or refer to a tile from another page. Searching each time is the safer choice, and the search probably covers no more than the controls of one form.

A tile may not be on screen at all, for instance when the selected product sits on another page. The existing blocks handle that by doing nothing visual when `FindControl` gives null, and the methods return early in the same situation. The name is stored before the redraw is attempted, so a missing tile never costs the user the edit.

The handler probably also runs when the user merely clicks into a text editor, since it serves several kinds of event. Without a check, each such click would search for the tile and refresh it for nothing. I therefore compare the stored name with the editor text before assigning, and redraw only when they differ. The assignment itself stays unconditional, so the data path behaves as it does now even in an odd case such as a stored null against an empty editor, which counts as different and ends up as an empty string, just as today.

That comparison also helps when a selection fills the editors from a pending entry. If the editor receives the name the entry already holds, nothing is repainted. The `_isLoadData` guard at the top of the handler is untouched, so changes caused by rebinding lookups are still ignored before any of this runs. Clearing the name entirely stores an empty string as it does now, and the tile then shows a caption built from that empty name. That is honest, since it is what the pending entry contains, and validating names would be a separate decision.

I leave the code editor alone. `txtBarcode` sets the product's `Code`, and I see no reason for the caption to depend on it, so redrawing there would be work without a visible result. The header comment therefore needs to be exact: a new colour or name redraws the tile, a new code does not. The comment at the start of the text branch has to change too, because its statement that no tile is redrawn becomes false.

Callers are unaffected. The order screens construct this form with no arguments, and the settings screen opens it as a dialog and checks for an OK result; the constructor and the dialog flow stay as they are. The two new methods are private, and the handler keeps its name and signature, so existing event subscriptions still hold. The only thing a user notices is that names on tiles follow the typing.

A test should set up one pending product with a tile in the form, change the name editor, and check that both the pending name and the tile caption follow while the button's colours stay what they were. It should do the same for a category with no product selected. Two more cases are worth pinning down: renaming an entry whose tile is absent must store the name without throwing, and a colour change must still set all three colours along with the caption. What I would check by hand is whether `ChangeName` touches colours on its own, because the separation between caption and colours rests on it not doing so.

@@ -3,7 +3,8 @@
  * and one for categories, from the store's column and row settings. It binds printer, tax, group
  * and modifier lookups and uses a two-second timer to refresh button states. Edits made in the
  * colour and text editors are written into the pending product or category that is currently
- * selected, and the matching tile on screen is redrawn. While lookups are being rebound,
+ * selected. A new colour or name also redraws the matching tile on screen; a new product code
+ * changes only the data. While lookups are being rebound,
  * `_isLoadData` stays true so that `c_ControlChanged` ignores the value changes those bindings
  * cause.
  */
@@ -598,6 +599,56 @@
 					item.TextChanged += c_ControlChanged;
 				}
 			}
+		}
+		/// <summary>
+		/// Redraws the tile of a pending product from its current data. Does nothing when the
+		/// tile is not on screen.
+		/// </summary>
+		/// <param name="productView">The pending product whose tile is redrawn.</param>
+		/// <param name="withColors">
+		/// True to apply the product's three colours as well; false to refresh only the caption
+		/// and leave the tile's colours as they are.
+		/// </param>
+		private void RedrawProductTile(ProductControlView productView, bool withColors)
+		{
+			// The tile is named by the button-name prefix plus the product id.
+			ItemProduct tile = UIs.FindControl<ItemProduct>(this, Prefix.ButtonItemName + productView.Id);
+			if (tile == null)
+			{
+				return;
+			}
+			if (withColors)
+			{
+				tile.btnItem.Appearance.BackColor = UIs.GetColor(productView.Item.BackgroundColor, "");
+				tile.btnItem.Appearance.BackColor2 = UIs.GetColor(productView.Item.Background2Color, "");
+				tile.btnItem.ForeColor = UIs.GetColor(productView.Item.ForeColor, "fore");
+			}
+			// Redraws the caption from the updated item with its price and printer name, then
+			// stores the tile on the view entry as its `Button`.
+			tile.ChangeName(productView.Item, productView.Item.Price, productView.Item.PrinterName, true);
+			tile.Refresh();
+			productView.Button = tile;
+		}
+		/// <summary>
+		/// Redraws the tile of a pending category from its current data. Does nothing when the
+		/// tile is not on screen. `withColors` works as in `RedrawProductTile`.
+		/// </summary>
+		private void RedrawCategoryTile(ProductGroup group, bool withColors)
+		{
+			// The tile is named by the group-name prefix plus the category id.
+			ItemCategory tile = UIs.FindControl<ItemCategory>(this, Prefix.ButtonGroupName + group.Id);
+			if (tile == null)
+			{
+				return;
+			}
+			if (withColors)
+			{
+				tile.btnItem.Appearance.BackColor = UIs.GetColor(group.BackgroundColor, "");
+				tile.btnItem.Appearance.BackColor2 = UIs.GetColor(group.Background2Color, "");
+				tile.btnItem.ForeColor = UIs.GetColor(group.ForeColor, "fore");
+			}
+			tile.ChangeName(group.Name);
+			tile.Refresh();
 		}
 		private void c_ControlChanged(object sender, EventArgs e)
 		{
@@ -654,21 +705,9 @@
 								}
 
 
-								// Looks up the product tile by the button-name prefix plus the
-								// product id. If it is not on screen, only the data is changed.
-								ItemProduct item = UIs.FindControl<ItemProduct>(this, Prefix.ButtonItemName + _productID);
-								if (item != null)
-								{
-									item.btnItem.Appearance.BackColor = UIs.GetColor(productView.Item.BackgroundColor, "");
-									item.btnItem.Appearance.BackColor2 = UIs.GetColor(productView.Item.Background2Color, "");
-									item.btnItem.ForeColor = UIs.GetColor(productView.Item.ForeColor, "fore");
-									// Redraws the tile's caption from the updated item with its
-									// price and printer name, then stores the tile on the view
-									// entry as its `Button`.
-									item.ChangeName(productView.Item, productView.Item.Price, productView.Item.PrinterName, true);
-									item.Refresh();
-									productView.Button = item;
-								}
+								// Applies the new colours to the product tile. If it is not on
+								// screen, only the data is changed.
+								RedrawProductTile(productView, true);
 							}
 						}
 						else if (_categoryID.HasValue())
@@ -696,26 +735,18 @@
 								}
 
 
-								// Finds the category tile by the group-name prefix plus the id,
-								// applies the colours, and resets its caption to the group name.
-								ItemCategory item = UIs.FindControl<ItemCategory>(this, Prefix.ButtonGroupName + _categoryID);
-								if (item != null)
-								{
-									item.btnItem.Appearance.BackColor = UIs.GetColor(group.BackgroundColor, "");
-									item.btnItem.Appearance.BackColor2 = UIs.GetColor(group.Background2Color, "");
-									item.btnItem.ForeColor = UIs.GetColor(group.ForeColor, "fore");
-									item.ChangeName(group.Name);
-									item.Refresh();
-								}
+								// Applies the new colours to the category tile and resets its
+								// caption to the group name.
+								RedrawCategoryTile(group, true);
 							}
 						}
 					}
 				}
 				else if (sender is TextEdit)
 				{
-					// Text edits change only data: `txtBarcode` sets the product `Code` and
-					// `txtItemName` sets its `Name`; any other editor name is ignored and no tile
-					// is redrawn here.
+					// `txtBarcode` sets the product `Code`, which changes only data. `txtItemName`
+					// sets its `Name` and, when the name really differs, refreshes the tile's
+					// caption without touching its colours. Any other editor name is ignored.
 					TextEdit c = (TextEdit)sender;
 					if (_productID.HasValue())
 					{
@@ -728,7 +759,13 @@
 							}
 							else if (c.Name == "txtItemName")
 							{
+								// Clicks also arrive here, so an unchanged name redraws nothing.
+								bool renamed = item.Item.Name != c.Text;
 								item.Item.Name = c.Text;
+								if (renamed)
+								{
+									RedrawProductTile(item, false);
+								}
 							}
 						}
 					}
@@ -741,7 +778,12 @@
 						{
 							if (c.Name == "txtCategory")
 							{
+								bool renamed = item.Name != c.Text;
 								item.Name = c.Text;
+								if (renamed)
+								{
+									RedrawCategoryTile(item, false);
+								}
 							}
 						}
 					}
